The options panel for the simple compact walking list remembers each option between runs but offers no way back to the standard settings. Someone who has replaced the label items, the header item or the font size has to remember the stock wording, such as "Email/Notes/Issues/Pets/Language", and retype it. Please let the user ask, in the dialog, for all remembered options to return to their defaults when the dialog is accepted. That printout and later runs should then both use the defaults. The report title should be left alone. Nothing should change for users who do not ask for it.

The panel has a clear cycle. PrepareControls reads each option from a numbered registry value, passes a fallback for the case where nothing is stored, and then takes a checkpoint. ActionProcess later compares each control with that checkpoint and writes what differs. The fallback therefore matters only until the user stores something else under that key. From then on it is never shown again, because the stored value always wins.

That is the gap. The defaults exist only as literals inside the load calls: "Result", "Sign", "Email/Notes/Issues/Pets/Language", "Instructions", "8" and six booleans. A user who overwrites the third label item sees the new text on every later run, and nothing in the dialog says what used to be there. The check boxes are no better, since three start checked and three start cleared, and their labels do not reveal which.

I want one extra check box that means "put the options back". I choose a check box rather than a push button because the layout object is already used here to create check boxes, and its Checked property is all I need. A button would need a creation call and a click handler that this code has no precedent for, and I would have to confirm that both behave well inside this panel. The request is simply read when the dialog is accepted.

The restore has to happen at the very start of ActionProcess, ahead of the comparisons. If the controls are set to their defaults first, the existing lines do the rest: an option whose checkpoint differs from its default is written, and one already at its default is skipped. I need no second set of registry writes and no second copy of the numeric keys, which the comments already warn must stay paired between loading and saving.

Take key 46488 with "Phone" stored. Today the box loads "Phone", the checkpoint records "Phone", and accepting the dialog without touching it writes nothing, so the next run shows "Phone" again. With the restore box ticked, the text becomes "Result" before the comparison, "Result" differs from the checkpointed "Phone", and "Result" goes into 46488. With the restore box clear, the outcome is exactly today's.

The opposite case is a user with nothing stored for 46487. The grid lines box loads as true and is checkpointed as true. Restoring sets it to true again, the comparison finds no difference, and no registry entry appears. That keeps the promise in the comment inside ActionProcess that an option still at its default never creates an entry. The same holds if the user clears that box in this session and then also ticks restore: it returns to true and matches its checkpoint.

Restoring also has to win over edits made in the same session. If someone types a new header item and ticks the restore box, the typed text is replaced by "Instructions". I think that is the only reading that matches the label, which says all options except the title, and it avoids a rule about which edits survive.

Changing the controls themselves, and not merely the registry, matters for the current printout. The walk list code reads Checked and Text from these controls, and the font size through GetId, once it has the dialog's results. Because the controls already hold the defaults by then, the report that follows should use them too, with nothing to alter in that code. Writing defaults straight to the registry would leave this printout on the old settings and only affect the next one.

Another approach would be to delete the stored values so that the fallbacks apply again. It has one attraction: a future change to a default would reach users who had restored. But nothing here removes a registry value, so I would be relying on a call I have not checked, and the current printout would still need its controls set. Storing the default as an ordinary changed value follows the save path that already exists, and the stored format stays as it is.

Once two methods need the same defaults, leaving literals in the load calls would be a trap: somebody changes the fallback for a label and restoring quietly brings back the old one. So the defaults move into one private group of constants, and both the load calls and the restore use it. The values are carried over unchanged, with grid lines, odd/even order and new page on street change true, and start on odd page, skip household and extra line false. A first run therefore looks just as it does now.

The font size needs slightly more care, as it is a combo box. It is persisted by its text, and PrepareControls selects it with SetIndex_Text and checkpoints it straight afterwards. I use the same call to restore "8", so the entry's id follows the selection as well as its text. With "12" stored, the checkpoint is "12", the restored text is "8", and "8" is what key 46497 receives. This relies on SetIndex_Text updating the text at once, which the immediate checkpoint after loading already relies on.

The restore box is a request and not an option, so it gets no registry key and always starts cleared. Remembering it would reset the choices of anyone who had ticked it on each run. I also clear it once it has been honoured, so that if ActionProcess ever runs again on the same panel, later edits are not thrown away. The title stays out of the restore, because the header comment says it is neither loaded nor saved; whatever is typed there belongs to this report, and wiping it would surprise people. The label says so outright.

For placement I give the box a section of its own after the options. That sets it apart from the settings it acts on and keeps it clear of the column holding the label items and the font size. The remaining thing to check by eye is that the dialog still has room for one more row at its usual size; the layout probably handles that, but it is worth opening the panel once.

A test should pin down four things. Restoring with non-default stored values writes each default under its matching key and leaves the controls showing it. Restoring with nothing stored writes nothing. Accepting with the box clear behaves as it does today, including for values edited in the session. A custom title survives a restore. I would also compare the initial state of all eleven options on an empty registry with the present literals, since moving those values is the one part that touches users who never tick the box.

@@ -5,6 +5,9 @@
  * checkpoint and writes back only what the user changed. The numeric registry keys therefore pair
  * up across the two methods. PrepareControls must run before ActionProcess, because the controls
  * and their checkpoints exist only after it. The report title is neither loaded nor saved.
+ * Ticking the restore box makes ActionProcess put every stored option back to its default before
+ * that comparison, so restored values are saved and printed just like values the user typed. The
+ * restore box itself is neither loaded nor saved, and it leaves the report title alone.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,31 @@
 		{
 			public enum TrlParam_Text { _TxRep_WalkListSimple_Compact_Font8 = 83321, _TxRep_WalkListSimple_Compact_Font10 = 83322, _TxRep_WalkListSimple_Compact_Font12 = 83323 }
 		}
+
+		/// <summary>
+		/// Values the options take when nothing is stored. PrepareControls passes them as the
+		/// fallback of each load and RestoreOptionDefaults puts them back, so both always agree.
+		/// </summary>
+		private static class OptionDefault
+		{
+			public const bool		ExtraLine							= false								;
+			public const bool		NewPageOnStreetChange				= true								;
+			public const bool		OddEvenOrder						= true								;
+			public const bool		PrintGridLines						= true								;
+			public const bool		SkipHouseholdWhenPhoneNumbersmissing	= false							;
+			public const bool		StartStreetOnOddPage				= false								;
+			public const string		FontSize							= "8"								;
+			public const string		PrintItem1							= "Result"							;
+			public const string		PrintItem2							= "Sign"							;
+			public const string		PrintItem3							= "Email/Notes/Issues/Pets/Language"	;
+			public const string		PrintItemHeader						= "Instructions"					;
+		}
+
+		/// <summary>
+		/// Asks ActionProcess to put every stored option back to its default. It is a request for
+		/// this run only, so it has no registry value of its own.
+		/// </summary>
+		public ExtDesk_CheckBox		ctlRestoreDefaults					;
 
 		/// <summary>
 		/// Each option control below is read from and written to one numbered registry value: the
@@ -50,9 +78,35 @@
 			WindowId									= 51811		;
 		 	WindowPreferenceVersion						=  1		;
 		}
+		/// <summary>
+		/// Puts every stored option back to its default in the controls only. The checkpoints stay
+		/// as they are, so ActionProcess still sees which options have to be written.
+		/// </summary>
+		private void RestoreOptionDefaults()
+		{
+			ctlPrintItem1							.Text		= OptionDefault.PrintItem1								;
+			ctlPrintItem2							.Text		= OptionDefault.PrintItem2								;
+			ctlPrintItem3							.Text		= OptionDefault.PrintItem3								;
+			ctlPrintItemHeader						.Text		= OptionDefault.PrintItemHeader							;
+			ctlPrintGridLines						.Checked	= OptionDefault.PrintGridLines							;
+			ctlOddEvenOrder							.Checked	= OptionDefault.OddEvenOrder							;
+			ctlNewPageOnStreetChange				.Checked	= OptionDefault.NewPageOnStreetChange					;
+			ctlStartStreetOnOddPage					.Checked	= OptionDefault.StartStreetOnOddPage					;
+			ctlSkipHouseholdWhenPhoneNumbersmissing	.Checked	= OptionDefault.SkipHouseholdWhenPhoneNumbersmissing	;
+			ctlExtraLine							.Checked	= OptionDefault.ExtraLine								;
+			ctlFontSize								.SetIndex_Text(OptionDefault.FontSize)								;
+
+			// The request is done; clear it so that running ActionProcess again would not discard
+			// edits made after the restore.
+			ctlRestoreDefaults						.Checked	= false													;
+		}
 		/// <summary>Process form button.</summary>
 		public override DialogResult ActionProcess(object sender,EventArgs evArgs)
 		{
+			// Restoring comes first, so the comparisons below save the defaults and the caller
+			// reads them from the controls. It overrides option edits made in this dialog.
+			if( ctlRestoreDefaults.Checked )			RestoreOptionDefaults();
+
 			// Each line writes only when the control differs from the checkpoint taken in
 			// PrepareControls, so an option left unchanged, even one still at its default, never
 			// creates a registry entry. The key on each line must match the key used to load that
@@ -91,42 +145,42 @@
 			// Loads the saved label text and falls back to "Result" when nothing is stored; keys
 			// 46489 and 46490 below follow the same pattern with "Sign" and the longer notes
 			// default.
-			ctlPrintItem1					.Text									 = ExtCore_User.GetRegistry(context,46488				,"Result")			;
+			ctlPrintItem1					.Text									 = ExtCore_User.GetRegistry(context,46488				,OptionDefault.PrintItem1)			;
 			// The checkpoint is taken after the saved value is loaded, so the comparison in
 			// ActionProcess sees only edits made in this dialog. Taking it before the assignment
 			// would make every loaded value look changed and rewrite it.
 			ctlPrintItem1					.Checkpoint()																						;
 			ctlPrintItem2					= layout.CreateTextBox      ("Label Item 2"                     ,175, 180				)			;
-			ctlPrintItem2					.Text									 = ExtCore_User.GetRegistry(context,46489				,"Sign")			;
+			ctlPrintItem2					.Text									 = ExtCore_User.GetRegistry(context,46489				,OptionDefault.PrintItem2)			;
 			ctlPrintItem2					.Checkpoint()																						;
 			ctlPrintItem3					= layout.CreateTextBox      ("Label Item 3"                     ,175, 180				)			;
-			ctlPrintItem3					.Text									 = ExtCore_User.GetRegistry(context,46490				,"Email/Notes/Issues/Pets/Language")			;
+			ctlPrintItem3					.Text									 = ExtCore_User.GetRegistry(context,46490				,OptionDefault.PrintItem3)			;
 			ctlPrintItem3					.Checkpoint()                                                                                       ;
 			// The header item box is far wider than the label boxes (800 against 175) and defaults
 			// to "Instructions".
 			ctlPrintItemHeader              = layout.CreateTextBox      ("Header Item"                      ,800, 880				)			;
-			ctlPrintItemHeader              .Text                                    = ExtCore_User.GetRegistry(context,46496,"Instructions")	;
+			ctlPrintItemHeader              .Text                                    = ExtCore_User.GetRegistry(context,46496,OptionDefault.PrintItemHeader)	;
 			ctlPrintItemHeader              .Checkpoint()                                                                                       ;
 			// Defaults when nothing is stored: grid lines, odd/even order and new page on street
 			// change start checked; start on odd page, skip household and extra line start
 			// cleared.
 			ctlPrintGridLines				= layout.CreateCheckBox		("Print Grid Lines"					,175                    )			;
-			ctlPrintGridLines				.Checked								 = ExtCore_User.GetRegistryBool(context,46487					,true )			;
+			ctlPrintGridLines				.Checked								 = ExtCore_User.GetRegistryBool(context,46487					,OptionDefault.PrintGridLines)			;
 			ctlPrintGridLines				.Checkpoint()                                                                                       ;
 			ctlOddEvenOrder                 = layout.CreateCheckBox		("Odd/Even Order"                   ,175                    )			;
-			ctlOddEvenOrder                 .Checked                                 = ExtCore_User.GetRegistryBool(context,46492				,true )            ;
+			ctlOddEvenOrder                 .Checked                                 = ExtCore_User.GetRegistryBool(context,46492				,OptionDefault.OddEvenOrder)            ;
 			ctlOddEvenOrder                 .Checkpoint()                                                                                       ;
 			ctlNewPageOnStreetChange		= layout.CreateCheckBox		("New Page on Street Change"		,175					)			;
-			ctlNewPageOnStreetChange		.Checked								 = ExtCore_User.GetRegistryBool(context,46491			,true )			;
+			ctlNewPageOnStreetChange		.Checked								 = ExtCore_User.GetRegistryBool(context,46491			,OptionDefault.NewPageOnStreetChange)			;
 			ctlNewPageOnStreetChange		.Checkpoint()                                                                                       ;
 			ctlStartStreetOnOddPage			= layout.CreateCheckBox		("Start New Street on Odd Page"		,175					)			;
-			ctlStartStreetOnOddPage			.Checked								 = ExtCore_User.GetRegistryBool(context,46494	,false)			;
+			ctlStartStreetOnOddPage			.Checked								 = ExtCore_User.GetRegistryBool(context,46494	,OptionDefault.StartStreetOnOddPage)			;
 			ctlStartStreetOnOddPage			.Checkpoint()                                                                                       ;
 			ctlSkipHouseholdWhenPhoneNumbersmissing	= layout.CreateCheckBox ("Skip Household When Phone Numbers Missing"	,175					)			;
-			ctlSkipHouseholdWhenPhoneNumbersmissing	.Checked						 = ExtCore_User.GetRegistryBool(context,46493,false)		;
+			ctlSkipHouseholdWhenPhoneNumbersmissing	.Checked						 = ExtCore_User.GetRegistryBool(context,46493,OptionDefault.SkipHouseholdWhenPhoneNumbersmissing)		;
 			ctlSkipHouseholdWhenPhoneNumbersmissing	.Checkpoint()                                                                                       ;
 			ctlExtraLine	                        = layout.CreateCheckBox ("Add Extra Blank Line at End of Each Address Block"	,175	)			    ;
-			ctlExtraLine	                        .Checked						 = ExtCore_User.GetRegistryBool(context, 46498      , false)		        ;
+			ctlExtraLine	                        .Checked						 = ExtCore_User.GetRegistryBool(context, 46498      , OptionDefault.ExtraLine)		        ;
 			ctlExtraLine	                        .Checkpoint()                                                                                       ;
 			ctlFontSize = layout.CreateComboBox("Font Size"  , 175 , 175)          ;
 			// The ids passed to Add come from Param and only identify the entries; only the entry
@@ -137,11 +191,18 @@
 			// Selects the entry whose text matches the stored value, defaulting to "8". For
 			// example, a stored "10" selects the second entry, and the checkpoint that follows
 			// records "10" as the unchanged baseline.
-			ctlFontSize                          .SetIndex_Text(ExtCore_User.GetRegistry(context,46497,"8"))   ;
+			ctlFontSize                          .SetIndex_Text(ExtCore_User.GetRegistry(context,46497,OptionDefault.FontSize))   ;
 			ctlFontSize                         .Checkpoint()          ;
 			// The column and the section close in the reverse order of opening.
 			layout.CloseColumn();
 			layout.CloseSection();
+			// The restore box has a section of its own because it acts on the options above and is
+			// not one of them. It always starts cleared and needs no checkpoint, since it is never
+			// saved.
+			layout.OpenSection();
+			ctlRestoreDefaults				= layout.CreateCheckBox		("Restore Defaults for All Options Except Title"	,175	)			;
+			ctlRestoreDefaults				.Checked								 = false														;
+			layout.CloseSection();
 
 		}
 		/// <summary>Verify parameters.</summary>
